When the handler given to the loopback test server throws, or its answer cannot be sent, the background loop dies on the spot. The request that caused it gets no reply and every later request goes unanswered, so the code under test sits waiting until its own timeout, and the real cause surfaces only afterwards. A request that fails should be answered promptly with status 500 and the exception text as plain text, and the server should keep serving later requests. Disposing must still throw the failure, the first one if there are several. Normal replies must not change.

The server handles each request inside its accept loop: it reads the body, calls the handler, encodes the reply and writes it out. The only exception handling there belongs to waiting for a request, and its filter applies only once the listener has stopped. Nothing guards the work that follows. An exception from the handler, from encoding the text or from writing the response therefore leaves the loop altogether and faults the background task.

The trouble is what stays behind. Only Dispose stops the listener, so after such a fault it is still listening while nobody takes requests from it. The context being worked on is never closed, so its client gets neither a status nor a dropped connection, and a second request goes just as unanswered. The code under test normally runs inside the using block, so Dispose cannot come to the rescue: the call has to give up first, and only then does the wait on the loop task throw the exception that explains everything.

Take a handler that throws InvalidOperationException because it does not know the request body. With the present lines the handler call throws, no status is ever set, and the client hangs until its own timeout. With the new lines the same client gets status 500 at once, with a text/plain body holding the exception's full text, and the loop goes back to waiting. Dispose throws an AggregateException around that InvalidOperationException in both cases, so a test that fails today for this reason still fails, only sooner and with a clearer response along the way.

A second example is a handler that returns (200, null). The UTF-8 encoder rejects null with ArgumentNullException, which today kills the loop exactly as above. If I guarded only the handler call, this case would slip through, and so would a status code the response object refuses. I therefore put reading, handling and sending under one try. The boundary becomes one request, which matches how the loop is meant to work: requests are taken one at a time, and a bad one should cost only itself.

Swallowing the exception after sending the 500 would be the simplest fix, but a dangerous one in a test helper. Some tests expect an error from the code under test, and a broken handler would then look like the server error they were waiting for. I keep the failure and rethrow it once the loop has ended, so the task still faults and the existing wait in Dispose still reports it. ExceptionDispatchInfo suits this because it rethrows the same exception object with its original stack trace, and the AggregateException keeps the shape it has today.

Only the first failure is kept. At present the loop ends at the first one, so that is the one Dispose throws, and keeping it preserves the result. Now that the loop survives, a client that retries may trigger the same exception several times; collecting them all would change what Dispose throws for little gain. The field needs no lock, since it is written and read only on the loop's own thread, and callers see it only through the faulted task.

Sending the error can fail too. If the first write broke because the client had gone, or part of the reply was already out, the status and length can no longer be replaced. That second attempt gets its own catch, which aborts the response so the connection is cut and does not linger. The original exception has been stored by then, so the one from the second attempt does not take its place. Reporting a broken connection at Dispose also matches today, since a write that throws already faults the task.

Leaving the loop on shutdown has to change with this. The catch around GetContext returns straight out of the method, which would skip the rethrow and lose the kept failure, so it becomes a break. Both ways out, the caught stop and the loop condition turning false, then reach the same final line. When nothing has failed the field is null and the method ends quietly, as it does now.

Normal answers go through the same steps as before: the handler's status, text/xml with UTF-8, and the byte count as the length. I move those steps into a small shared method so that the error reply counts bytes the same way, which matters if an exception message contains something like "ž", one character but two bytes. The tests that pass a lambda returning a fixed 200 reply, and the one that returns a 500 with an envelope, keep getting exactly that; a 500 chosen by the handler is an ordinary answer and is not recorded as a failure.

A test should use a handler that throws for one body and answers another. It should check that the first call gets 500 with the exception message in the text, that the second gets its normal reply, and that Dispose throws an AggregateException whose inner exception is the handler's own. A variant where two requests fail with different messages should pin down that the first wins. A handler returning null text is worth a case as well, because it fails after the handler has returned.

@@ -1,14 +1,16 @@
 /*
  * An HTTP server on the loopback address for a single test, listening on a port it finds free. A
  * background task takes requests one at a time, records path, SOAPAction header and body in order,
- * and replies with the status and text the handler returns for the body. Dispose stops the
- * listener, which ends the loop.
+ * and replies with the status and text the handler returns for the body. A request that fails on
+ * the way gets status 500 with the exception text, and the loop goes on to the next one. Dispose
+ * stops the listener, which ends the loop, and throws the first such failure.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -21,6 +23,8 @@
     {
         readonly HttpListener m_listener = new HttpListener();
         readonly Task m_loop;
+        // The first failure while answering a request; only the loop thread touches it.
+        ExceptionDispatchInfo m_failure;
 
         public LoopbackServer(Func<string, (int Status, string Body)> handler)
         {
@@ -60,9 +64,22 @@
                 {
                     // The exception ends the loop only when it comes from stopping; any other
                     // exception ends the task as faulted.
-                    return;
+                    break;
                 }
 
+                Answer(context, handler);
+            }
+            // Throwing here faults the task, so the wait in Dispose reports the failure.
+            m_failure?.Throw();
+        }
+
+        /// <summary>
+        /// Records one request and answers it; a failure on the way is kept and sent as status 500.
+        /// </summary>
+        void Answer(HttpListenerContext context, Func<string, (int Status, string Body)> handler)
+        {
+            try
+            {
                 string body;
                 using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                 {
@@ -76,15 +93,34 @@
                 }
 
                 (int status, string reply) = handler(body);
-                // ContentLength64 must be the UTF-8 byte count, which differs from the character
-                // count for non-ASCII replies.
-                byte[] data = Encoding.UTF8.GetBytes(reply);
-                context.Response.StatusCode = status;
-                context.Response.ContentType = "text/xml; charset=utf-8";
-                context.Response.ContentLength64 = data.Length;
-                context.Response.OutputStream.Write(data, 0, data.Length);
-                context.Response.Close();
+                Send(context.Response, status, "text/xml; charset=utf-8", reply);
             }
+            catch (Exception exception)
+            {
+                // Later failures are answered too, but only the first is kept for Dispose.
+                m_failure = m_failure ?? ExceptionDispatchInfo.Capture(exception);
+                try
+                {
+                    Send(context.Response, 500, "text/plain; charset=utf-8", exception.ToString());
+                }
+                catch (Exception)
+                {
+                    // The reply has already begun or the client is gone, so the connection is cut.
+                    context.Response.Abort();
+                }
+            }
+        }
+
+        static void Send(HttpListenerResponse response, int status, string contentType, string text)
+        {
+            // ContentLength64 must be the UTF-8 byte count, which differs from the character
+            // count for non-ASCII replies.
+            byte[] data = Encoding.UTF8.GetBytes(text);
+            response.StatusCode = status;
+            response.ContentType = contentType;
+            response.ContentLength64 = data.Length;
+            response.OutputStream.Write(data, 0, data.Length);
+            response.Close();
         }
 
         public void Dispose()
@@ -92,7 +128,7 @@
             m_listener.Stop();
             m_listener.Close();
             // The wait is capped at five seconds, so a loop stuck in a handler cannot block
-            // Dispose forever.
+            // Dispose forever. A kept failure is thrown from here in an AggregateException.
             m_loop.Wait(TimeSpan.FromSeconds(5));
         }
     }
